The pause handling in the game loop can undo a state change made earlier in the same frame. If the Pause trigger is set in the frame that resumes from pause, the game resumes, steps the balls once and drops straight back into pause. If it is set in the frame where the last ball scores, the game goes into pause with no balls instead of back to the serve. Pause should only stop a round that was already running when the frame began. A finished round should always lead back to the serve.

Update reads one input snapshot per frame and then runs a chain of separate `if` blocks on `currentGameState`: serve, then paused, then playing, then paddle movement. The blocks are separate on purpose, so that leaving the serve or resuming from pause starts the balls in that same frame. The side effect is that a later block can overwrite a state set by an earlier one in the same frame, and the playing block is where that happens.

At the end of the playing block there are two unrelated checks in a row. The first moves to `GameState.serve` when all four balls have `hasScored`. The second moves to `GameState.paused` whenever the Pause trigger is set. Nothing links them, and nothing asks whether the game was already playing when the frame began.

Take a paused game whose snapshot has both Start and Pause set. Today the paused block switches to playing. The playing block then calls `Update` on every ball that has not scored, and the Pause check switches straight back to paused. The paddle block is skipped because the state is no longer playing or serve. So the game looks like it never resumed, yet the balls have moved one step. With the fix, the Pause check ignores that frame because the state at frame start was paused. The game stays playing and the paddles get their normal update.

The second case is a frame where the last ball scores while Pause is set. Today the state becomes serve and is then overwritten to paused. The HUD is handed the paused state while `Draw` skips all four balls, so the court is empty. On the next Start the playing block finds every ball scored and only then falls back to serve. With the fix, a finished round takes priority and the state goes to serve, as the enum summary says.

I considered turning the chain into `else if` blocks. That would break the behaviour the serve comment asks for, where the balls begin moving in the same frame Start is pressed. I also considered comparing the snapshot against the previous frame's input to make Pause edge-triggered. That belongs to the input manager and would change how every key behaves. The narrower fix is to record `currentGameState` once, just after the input is read, and then do two things. The Pause branch becomes an `else if` on the round not being over, and it is honoured only when the recorded state was playing. The round-end check is pulled into a local bool so the two branches clearly exclude each other.

Some behaviour shifts as a result. Leaving the serve with Start and Pause both set now stays in playing for that frame instead of pausing at once. That is consistent with the rule, and the next frame's Pause still pauses. Pausing an ordinary running round is unchanged: the recorded state is playing and the round is not over, so Pause applies in the same frame as before. The paused block's resume and the serve block's reset are untouched. A held Pause key still pauses again on the frame after a resume. Whether that matters depends on how the input manager reports held keys, which I still have to check, and it is outside this fix.

I need to correct the comments that these semantics make incomplete. The enum summary should say that Pause only applies to a round already being played at the start of the frame, and that a finished round wins over Pause. The resume comment in the paused block should say the resume is not undone in the same frame. The old "if I hit pause, pause it" comment moves inside the new branch.

A test should drive `Update` through both scenarios. First, paused with Start and Pause both set should give playing. Second, a frame where the last ball scores while Pause is held should give serve, not paused. Plain Pause during an ongoing round should still give paused, so the normal path stays pinned.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Transitions: serve goes to playing on Start, playing goes to paused on Pause, paused
         /// goes back to playing on Start, and playing returns to serve once all four balls have
-        /// scored.
+        /// scored. Pause only applies to a round that was already being played when the frame
+        /// began, and a finished round always wins over Pause.
         /// </summary>
         public enum GameState { serve, playing, paused };
         /// <summary>
@@ -235,6 +236,10 @@
             // key snapshot.
             InputKeyManager.Triggers currentInputBuffer = InputKeyManager.Read();
 
+            // The state as it was before this frame's input is applied. A state that was only
+            // entered during this frame must not be left again by the same key snapshot.
+            GameState stateAtFrameStart = currentGameState;
+
             if (currentGameState == GameState.serve)
             {
                 // restarting the balls in their starting positions
@@ -258,6 +263,7 @@
             }
 
             // if I'm paused I can press Space and it resumes
+            // (the resume is not undone in this frame, even if Pause is set as well)
             if (currentGameState == GameState.paused)
             {
                 if ((currentInputBuffer & InputKeyManager.Triggers.Start) != 0)
@@ -291,16 +297,22 @@
                 }
 
                 // if every ball has scored, reenter the service gamestate
-
-                if (ballOne.hasScored && ballTwo.hasScored && ballThree.hasScored && ballFour.hasScored)
+                bool roundOver = ballOne.hasScored && ballTwo.hasScored && ballThree.hasScored && ballFour.hasScored;
+
+                if (roundOver)
                 {
                     // The next frame's serve block resets all four balls.
+                    // A finished round wins over Pause, otherwise the game would sit paused
+                    // with no balls left and only fall back to serve after resuming.
                     currentGameState = GameState.serve;
                 }
-                
-                // if I hit pause, pause it
-                if ((currentInputBuffer & InputKeyManager.Triggers.Pause) != 0)
-                {
+                else if (stateAtFrameStart == GameState.playing
+                    && (currentInputBuffer & InputKeyManager.Triggers.Pause) != 0)
+                {
+                    // if I hit pause, pause it
+                    // Only a round that was already running when the frame began can be paused,
+                    // so the frame that resumes from pause (or leaves the serve) is never undone
+                    // by the same key snapshot.
                     currentGameState = GameState.paused;
                 }
             }
